The main window shows only the current connection state. If the link to the telephony service drops and comes back while the operator is busy, nothing on screen says that it happened, when, or how often. A failed AXL request is likewise only passed on as a status bar message. Operators should be able to hover over the phone image and see, below the addresses in use, a short list of recent connection events with their times, newest first. It should cover state changes, resumes, helper starts, new sessions and failed AXL requests, and stay open long enough to read.

ApplyConnectionStatus is where the connection state reaches the window. It assigns the state to WindowStatusText and puts the text of details into phoneImage.ToolTip. Both are plain overwrites, so the window knows the present state and nothing about how it got there. A link that has been steady all day and one that has just dropped five times look the same once the last state is Ready.

The same loss happens in ExceptionEventHandler. It passes the exception message to EventManager.RaiseStatusBarStatus and keeps nothing itself. InitializeJtapiProcessor, NotifyBusyState and InicializateContext each mark a moment that explains a change of state: a resume, the helper having started, a new session after an options change. Today they only set flags. These are the events an operator needs in order to describe a bad line, and they all pass through code I can reach here.

I want to keep a small in-memory history and show it in the tooltip of the phone image, below the details. The tooltip already tells the addresses in use, so someone wondering about the connection has a reason to hover there. Adding to the status text would be worse: WindowStatusText is a public property with change notification, anything bound to it expects just the state, and one line has no room for a list. Writing more to the log would not help the person at the console either.

The connection code hands the state and the details over through the application dispatcher, and it may well do so repeatedly with the same state. If every call were an event, the list would fill with copies of Ready. So I remember the last recorded state in _recordedConnectionState and add an event only when the new one differs. WindowStatusText would be a poor thing to compare against, because its setter is public and another part of the window could change it in between.

A resume or a new session needs one more step. Suppose the state is Ready before the resume and the first state reported afterwards is Ready again. A bare comparison would skip it, and the list would end with the resume, as if the connection had never returned. StartConnectionPeriod therefore clears the remembered state along with adding its own event, so the next non-blank state is always listed. InitializeJtapiProcessor and InicializateContext use it, while NotifyBusyState only needs a plain event.

Take a concrete run where details holds "Server A" and the state goes Ready, Disconnected, Ready. Under the present lines the status text ends as Ready and the tooltip is "Server A", exactly as if nothing had happened. Under the new lines the status text is still Ready, but the tooltip has "Server A", a blank line, the heading "Latest connection events:" and three dated entries: Ready, Disconnected, Ready, newest at the top. A fourth call with Ready adds no entry and only refreshes the details.

Failed AXL requests tend to come in runs, since the same fault probably hits each request in turn. With three failures whose message is "Timeout", the status bar gets "Timeout" three times today and the window retains no count. With the history, an event with the same text as the newest entry is folded into it, giving one line that starts with the first time and ends with "AXL request failed: Timeout (3 times, last at ...)". An unchanged state reported between two of those failures does not break the run, because it never becomes an entry. Only neighbours are folded, so the order of different events survives.

The history has to be bounded, since a console may run for days. Twelve entries fit a tooltip and cover a rough patch, and the oldest goes when a thirteenth arrives. Exception messages can be long or span several lines, so I take the first line of the trimmed text and cut it after 100 characters, adding three dots. The status bar still receives the message whole. Blank text is ignored, which matters because the state comes from _lastMessage and that field has no initial value.

Threads need care. ApplyConnectionStatus arrives through the dispatcher, and ExceptionEventHandler already queues its work there, but I should not assume the same of the helper's start or of a resume, which may well be raised on another thread. Setting a tooltip from the wrong thread throws. So RunOnWindowThread runs the action at once when CheckAccess allows it and otherwise queues it with BeginInvoke. I prefer queuing to a blocking Invoke, as a background caller has no reason to wait for a tooltip and a wait could deadlock with a UI thread waiting on that caller.

Because of that queue, the two recording methods read the clock before handing over, so the time shown is when the thing happened and not when the UI thread got round to it. The entries themselves stand in the order in which they reach the window, which could differ slightly for two events in the same instant. With everything on one thread, neither the list nor the remembered state needs a lock. In ExceptionEventHandler I keep reading the exception inside the queued action, where it is read now, so the status bar message is raised just as before and first.

Events can also arrive between two status reports, so the tooltip must be rebuildable without a new details argument. I keep the last details text in _connectionDetails and build the tooltip from it and the history in one method. When the history is empty, the tooltip is the details text unchanged, as today. When there is a history, I trim trailing white space from the details so that a final line break does not widen the gap. Before any details arrive, the tooltip starts directly with the heading.

Times use the general date and long time format of the current culture. A bare time would be shorter, but an entry from before midnight would mislead in a console left running overnight. The usual tooltip duration is a few seconds, too short for a dozen lines, so I set the show duration of the phone image to 30 seconds. That is a visible change for anyone hovering, as is the longer text, but it belongs to the purpose.

Nothing a caller relies on moves. The signatures of ApplyConnectionStatus, NotifyBusyState, InitializeJtapiProcessor and InicializateContext stay, the flags they set are set as before, and the status text gets the same value. If some other part of the window also writes phoneImage.ToolTip, it would compete with the list, but it would already compete with ApplyConnectionStatus; that still has to be checked. The history lives only as long as the window, so no profile or stored setting is involved.

A test should pin down the rules that are easy to break: a repeated state gives one entry, a state equal to the one before a resume is listed again after it, three equal failures give one entry counting three, and the thirteenth distinct event pushes out the first. It should also check that a null state with no history leaves the tooltip equal to the details, that a message of 101 characters is cut to 100 plus the dots, and that recording from a background thread does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Text;
@@ -87,6 +88,20 @@
         private string _tapiServiceStatus = string.Empty;
         private string _monitoringStatus;
 
+        /// <summary>The number of connection events kept; the oldest goes first.</summary>
+        private const int MaxConnectionEvents = 12;
+        /// <summary>The characters kept of the text of a connection event.</summary>
+        private const int MaxConnectionEventLength = 100;
+        /// <summary>How long the tooltip with the events stays open, in milliseconds.</summary>
+        private const int ConnectionToolTipDuration = 30000;
+
+        // The connection events, oldest first; used on the UI thread only.
+        private readonly List<ConnectionHistoryEntry> _connectionHistory = new List<ConnectionHistoryEntry>();
+        /// <summary>The addresses in use, as last told to ApplyConnectionStatus.</summary>
+        private string _connectionDetails = string.Empty;
+        /// <summary>The state last compared for the history; null when the next one counts as new.</summary>
+        private string _recordedConnectionState;
+
         /// <summary>The phone image the flashing one replaces.</summary>
         private ImageSource _storedPhoneImage;
 
@@ -246,6 +261,7 @@
         private void InitializeJtapiProcessor()
         {
             connectingToAXL = true;
+            StartConnectionPeriod("Connecting again after a resume");
         }
 
         /// <summary>
@@ -254,6 +270,7 @@
         private void NotifyBusyState()
         {
             IsLoadingData = false;
+            RecordConnectionEvent("JTAPI helper started");
         }
 
         /// <summary>
@@ -295,11 +312,17 @@
         }
 
         /// <summary>
-        /// A failed AXL request (logged by AxlService) is shown in the status bar.
+        /// A failed AXL request (logged by AxlService) is shown in the status bar and kept among
+        /// the connection events.
         /// </summary>
         private void ExceptionEventHandler(object sender, ErrorEventArgs e)
         {
-            Dispatcher.BeginInvoke(new Action(() => EventManager.RaiseStatusBarStatus(e.GetException().Message)));
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                var message = e.GetException().Message;
+                EventManager.RaiseStatusBarStatus(message);
+                RecordConnectionEvent("AXL request failed: " + message);
+            }));
         }
 
         private void ClearDialBox()
@@ -327,6 +350,7 @@
         {
             IsReady = false;
             exchangeDirectoryLoaded = false;
+            StartConnectionPeriod("New session after the options changed");
         }
 
         /// <summary>
@@ -415,12 +439,148 @@
         }
 
         /// <summary>
-        /// The status bar shows the state; the phone image tells the addresses in use.
+        /// The status bar shows the state; the phone image tells the addresses in use and the
+        /// latest connection events. A state reported again is no new event.
         /// </summary>
         private void ApplyConnectionStatus(string state, StringBuilder details)
         {
             WindowStatusText = state;
-            phoneImage.ToolTip = details.ToString();
+            _connectionDetails = details.ToString();
+            if (state != _recordedConnectionState)
+            {
+                _recordedConnectionState = state;
+                AddConnectionEvent(DateTime.Now, state);
+            }
+            ShowConnectionToolTip();
+        }
+
+        /// <summary>
+        /// Keeps an event that is not a state of the connection; may be called on any thread.
+        /// </summary>
+        private void RecordConnectionEvent(string text)
+        {
+            var time = DateTime.Now;
+            RunOnWindowThread(() =>
+            {
+                AddConnectionEvent(time, text);
+                ShowConnectionToolTip();
+            });
+        }
+
+        /// <summary>
+        /// The connection is made anew: the next state is an event even when it is the same as
+        /// the last one before.
+        /// </summary>
+        private void StartConnectionPeriod(string reason)
+        {
+            var time = DateTime.Now;
+            RunOnWindowThread(() =>
+            {
+                _recordedConnectionState = null;
+                AddConnectionEvent(time, reason);
+                ShowConnectionToolTip();
+            });
+        }
+
+        private void RunOnWindowThread(Action action)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(action);
+            }
+        }
+
+        /// <summary>
+        /// Adds the first line of the text to the history; the newest event happening again is
+        /// only counted.
+        /// </summary>
+        private void AddConnectionEvent(DateTime time, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            var line = text.Trim().Split('\r', '\n')[0];
+            if (line.Length > MaxConnectionEventLength)
+            {
+                line = line.Substring(0, MaxConnectionEventLength) + "...";
+            }
+
+            var count = _connectionHistory.Count;
+            if (count > 0 && _connectionHistory[count - 1].Text == line)
+            {
+                _connectionHistory[count - 1].Repeat(time);
+                return;
+            }
+
+            _connectionHistory.Add(new ConnectionHistoryEntry(time, line));
+            if (_connectionHistory.Count > MaxConnectionEvents)
+            {
+                _connectionHistory.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// The tooltip of the phone image: the addresses in use, then the events, newest first.
+        /// </summary>
+        private void ShowConnectionToolTip()
+        {
+            if (_connectionHistory.Count == 0)
+            {
+                phoneImage.ToolTip = _connectionDetails;
+                return;
+            }
+
+            var text = new StringBuilder(_connectionDetails.TrimEnd());
+            if (text.Length > 0)
+            {
+                text.AppendLine().AppendLine();
+            }
+            text.Append("Latest connection events:");
+            for (var i = _connectionHistory.Count - 1; i >= 0; i--)
+            {
+                text.AppendLine().Append(_connectionHistory[i].Describe());
+            }
+
+            phoneImage.ToolTip = text.ToString();
+            ToolTipService.SetShowDuration(phoneImage, ConnectionToolTipDuration);
+        }
+
+        /// <summary>
+        /// A connection event and how often it happened in a row.
+        /// </summary>
+        private sealed class ConnectionHistoryEntry
+        {
+            private readonly DateTime _firstTime;
+            private DateTime _lastTime;
+            private int _count = 1;
+
+            public ConnectionHistoryEntry(DateTime time, string text)
+            {
+                _firstTime = time;
+                _lastTime = time;
+                Text = text;
+            }
+
+            public string Text { get; private set; }
+
+            public void Repeat(DateTime time)
+            {
+                _lastTime = time;
+                _count++;
+            }
+
+            public string Describe()
+            {
+                return _count == 1
+                    ? string.Format("{0:G}  {1}", _firstTime, Text)
+                    : string.Format("{0:G}  {1} ({2} times, last at {3:G})", _firstTime, Text, _count, _lastTime);
+            }
         }
 
         #endregion
